A test that plays a script waits for the game process without end, so a game that hangs stalls the whole test run and shows nothing of what it printed. Let a test bound how long its run may take, and fail with the output so far when it goes over. Runs that set no bound must behave as now.

Play reads standard output with a blocking ReadToEnd and then calls WaitForExit with no argument. ReadToEnd returns only when the stream closes, which normally happens when the game ends. If the game gets stuck on a script, the test thread sits in that call for good, before it even gets to WaitForExit. Putting a limit on WaitForExit alone would therefore do nothing. Standard output has to be read in the background as well, the way standard error already is through ReadToEndAsync.

I make the limit a public field next to ServerUrl, because that is how a run is already adjusted before Play. A parameter on Play does not fit, since the method takes params string[] and every caller passes its commands straight in. The unit is whole seconds and zero means no limit. I keep zero as the default because some scripts contain long waits, such as one of 105, and I would still have to check how those relate to real time before choosing a limit for everyone.

When the limit runs out, I kill the process with its children, since a surviving child could hold the pipes open and keep the reads from ending. Then I wait for the exit and throw a TimeoutException. Returning the partial text would be worse: an assertion that some text is absent could pass on a run that never finished. The exception message carries both streams, so the reader can probably tell how far the script got. Zero or a negative value becomes -1, which WaitForExit takes as waiting forever.

Take a script of "wait 4" where the game ends normally. With no limit set, Play returns standard output followed by standard error, both now and afterwards, and a limit of 60 gives the same text if the game ends in time. If the game hangs, Play never returns today. With a limit of 60 it throws after about a minute, with the text "The game ran for more than 60 seconds. It printed:" and then the output. A test should pin down that a limit of 1 on a script that outlasts it throws, and that an ample limit leaves the returned text alone.

@@ -25,12 +25,23 @@
 			info.Environment["RES_SERVER_URL"] = ServerUrl;
 		using Process p = Process.Start(info);
 		var err = p.StandardError.ReadToEndAsync();
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
-		return output + err.Result;
+		var output = p.StandardOutput.ReadToEndAsync();
+		// -1 waits for as long as the game runs.
+		if (!p.WaitForExit(TimeLimit > 0 ? TimeLimit * 1000 : -1))
+		{
+			// The children go too: they could hold the output open.
+			p.Kill(true);
+			p.WaitForExit();
+			throw new TimeoutException("The game ran for more than " + TimeLimit + " seconds. It printed:\n" + output.Result + err.Result);
+		}
+		return output.Result + err.Result;
 	}
 
 	public string ServerUrl = "http://127.0.0.1:9/";
+
+	// The real seconds that Play lets the game run before it kills it and throws a TimeoutException
+	// with what was printed so far; 0 for no limit.
+	public int TimeLimit = 0;
 
 	// Seeds the save (PlayerPrefs.txt) with lines as the game writes them: "i<TAB>key<TAB>int" or "s<TAB>key<TAB>text".
 	public GameRun Seed(string prefs)
